During play, the last judgement only tells the player how far off a hit was when that hit earned bonus score. Weaker hits show just the tier name, so the player cannot see which way, or by how much, to correct. Every hit should briefly show its timing error visually alongside the judgement, fading with it. Misses should show none, and the judgement wording should stay as it is.

GetJudgementText starts from the tier name and returns it alone when HasBonusScore is false; only the remaining judgements go on to the signed offset in milliseconds. The hits that most need correcting are therefore the ones that say nothing about direction or size. The information already exists, because Offset belongs to the judgement itself, in seconds. It just never reaches the screen for those hits.

The obvious alternative is to drop the HasBonusScore check and append the number every time. I prefer not to: that changes the wording players see today, and a three-digit number flashing past is hard to read mid-song. A small horizontal bar under the text gives direction and size at a glance and leaves the strings alone. It also suits how this HUD draws, since plain rectangles in the existing colours are enough. RenderJudgement is the right caller because it already holds the judgement and the fading alpha, so the bar needs no timer or state of its own. The comment in GetJudgementText should say that the bar covers the other hits, so nobody later reads the early return as a gap.

Take a 900-pixel-tall window, where scale is 1 and the bar is 240 pixels wide. A hit with an Offset of 0.1 and no bonus score gives only its tier name now. With the bar, 0.1 over the 0.2-second range is 0.5, so the marker is centred 60 pixels right of the middle. A bonus hit at 0.042 keeps its signed number and also gets a marker about 25 pixels to the right. Negative offsets go left, in line with the minus sign the text uses for them.

The range needs a limit, because a late or early hit could otherwise push the marker far outside the track. I clamp to one full range each way, so -0.35 sits at the left end, 120 pixels from the middle, just as -0.2 does. The 0.2 is a display choice, not a judging window, and it may need tuning once someone plays with it. An offset of exactly zero puts the marker over the centre tick, so the tick extends above and below the track to stay visible. The track uses two thirds of the text's alpha, which is 170 at full strength and matches BackColor's usual opacity. A miss has no useful hit time, so the bar is skipped when Miss is set.

A test would mostly need to pin the mapping: zero at the centre, opposite signs on opposite sides, and anything beyond 0.2 seconds held at the end. It should also confirm that a miss draws no bar and that the text for bonus and non-bonus hits is unchanged. What remains to be checked is whether every non-miss judgement carries a meaningful Offset. If some kind of note records zero by default, its marker would sit at the centre and look like a perfectly timed hit.

@@ -101,7 +101,8 @@
     private static string GetJudgementText(UnbeatableWhiteLabelJudgement judgement)
     {
         var text = UnbeatableWhiteLabelJudgement.TierNames[judgement.Tier];
-        // Only judgements with positive bonus score get the signed offset appended.
+        // Only judgements with positive bonus score get the signed offset appended; for the other
+        // hits the timing bar under the text is the only sign of how far off they were.
         if (!judgement.HasBonusScore) return text;
 
         // Offset is in seconds, so it is multiplied by 1000 and shown as three digits with its
@@ -164,6 +165,40 @@
             FONT_BOLD.AsSpan(),
             34f * scale,
             Anchor.Center);
+
+        // A miss has no hit time worth showing.
+        if (!judgement.Miss)
+            RenderTimingBar(frameState, scale, judgement, alpha);
+    }
+
+    /// <summary>
+    /// Draws a bar under the judgement text with a marker for the hit's offset: left of the centre
+    /// tick when it is negative, right of it when it is positive.
+    /// </summary>
+    private static void RenderTimingBar(FrameState frameState, float scale, UnbeatableWhiteLabelJudgement judgement,
+        int alpha)
+    {
+        // Seconds from the centre to either end; larger offsets stay at the end.
+        const double range = 0.2;
+        var width = 240f * scale;
+        var height = 6f * scale;
+        var markerWidth = 4f * scale;
+        var centerX = frameState.WindowWidth / 2f;
+        var y = frameState.WindowHeight * .3f + 32f * scale;
+
+        // Two thirds of the text's alpha is 170 at full strength, the usual opacity of BackColor.
+        Graphics2D.SetDrawColor(BackColor, alpha * 2 / 3);
+        Graphics2D.DrawRectangle(new Vector2F(centerX - width / 2f, y), new Vector2F(width, height));
+
+        // The centre tick is taller than the bar, so a marker on top of it does not hide it.
+        Graphics2D.SetDrawColor(TextColor, alpha);
+        Graphics2D.DrawRectangle(new Vector2F(centerX - 1f * scale, y - 4f * scale),
+            new Vector2F(2f * scale, height + 8f * scale));
+
+        var position = (float)Math.Clamp(judgement.Offset / range, -1d, 1d);
+        Graphics2D.SetDrawColor(HealthColor, alpha);
+        Graphics2D.DrawRectangle(new Vector2F(centerX + position * width / 2f - markerWidth / 2f, y),
+            new Vector2F(markerWidth, height));
     }
 
     private void RenderResults(FrameState frameState, float scale)
